Behavior inheritance gives the wrong answer when behaviors share ancestors. If a behavior inherits from two parents that both inherit the same base, the base is applied twice. Its second pass overwrites whatever the first branch had overridden, and the base shows up twice in the active behaviors list. Likewise, a parent named in a behavior's second MODULE node can overwrite values the behavior itself set in its first MODULE node.

Every behavior should take effect once, after all of its ancestors, so that its own settings always beat inherited ones. Each behavior should also be reported only once.

Today Resolve hands every behavior name to AddBehavior, which recurses and applies as it goes. For one behavior it first recurses into the names in its inherits (or inherit) value. It then walks its MODULE nodes named TweakScale or ModulePartSculptor. For each such node it recurses into that node's own inherits list, copies the node's values with ReadValues and records its TWEAKSCALEEXPONENTS nodes. Finally it records the top-level exponents and adds the name to Applied. The visiting set guards only the current path and is emptied on the way out. The comment in AddBehavior says outright that a parent shared by two branches is applied twice and appears twice in Applied.

That is more than a cosmetic duplicate in Applied. Take a behavior Composite with inherits = Tank, Engine, where Tank and Engine both inherit Base. Base sets type = free, Tank sets type = stack, and Engine leaves type alone. The present recursion applies Base, Tank, Base, Engine, Composite. The second Base pass writes type = free back over Tank's stack, so the part resolves to free. Its Applied list reads Base, Tank, Base, Engine, Composite, and that string becomes ActiveBehaviors in the log line. Base's exponent nodes also land in BehaviorExponents twice, the second time after Tank's. The caller merges those nodes in list order with later values winning, so Base's exponents also override Tank's.

There is a second, quieter ordering fault that comes from applying inside the recursion. Take a behavior X with two qualifying MODULE nodes. The first, named TweakScale, sets defaultScale = 2.5. The second, named ModulePartSculptor, has inherits = R, and R sets defaultScale = 1.25. AddBehavior reads the first node's values, then recurses into R, then reads the second node's values. The result is defaultScale = 1.25, even though the doc comment promises that a child's values overwrite what it inherits. X's exponents from the first node likewise end up ahead of R's in BehaviorExponents.

Both faults share one cause: ordering and applying happen in the same walk. So I want to split them. A first pass puts every reachable behavior into one list, each name once and after all of its parents. A second pass applies that list in order. This is a depth-first post-order with a set of names already placed, which is the usual way to get a topological order. A behavior is appended only after every parent call has returned, so every parent is either placed before it or is part of a cycle.

I considered keeping AddBehavior and only adding an "already applied" set. That fixes the diamond, since Base would be skipped the second time. It does not fix the module-level case, because R would still be applied between X's two MODULE nodes. I also considered keeping the last occurrence of each name instead of the first. That would move Base after Tank in the diamond and bring back exactly the clobbering I want to remove. Placing each name before the first behavior that needs it is the order in which parents always lose to children.

The ordering pass collects a behavior's parents in the same declaration order as today: the behavior-level inherits list first, then the inherits list of each TweakScale or ModulePartSculptor MODULE node in node order. I pull the node filter into a small iterator. The ordering pass and the applying pass then agree on which MODULE nodes count. Applying one behavior becomes purely local. It reads the values of those MODULE nodes, adds their exponents and then the top-level exponents, and appends the name to Applied. For X that gives R's values first and X's after, so defaultScale ends at 2.5. BehaviorExponents runs R's nodes, then X's first and second module nodes, then X's top-level nodes.

Cycles keep their present behaviour. With A inherits B and B inherits A, ordering A puts A on the path, then B, then meets A again, logs the same circular warning and returns. B is placed, then A. Applied is B, A, the same as the recursion gives now. The visiting set is still removed from on the way out. A name is marked placed only after its parents are done, so a cycle never hides a legitimately shared parent.

Unknown names change slightly. Today every reference to a missing behavior logs the unknown warning again. I record the unknown name in the placed set before warning, so it is reported once per resolve and then ignored. The placed set is case-insensitive, like the behaviors dictionary, so "base" and "Base" count as one name. Only known names reach the order list, so the applying pass can index the dictionary directly without another lookup failing.

Resolve itself shares one order list and one placed set across the inherited names, the requested names and the legacy TweakScale fallback, then applies the whole list just before the owner's own MODULE values are read. The legacy fallback runs only when both requested and inherited are blank, so the order is empty when it starts and its position in the sequence is unchanged. Its TWEAKSCALEEXPONENTS nodes go to LegacyExponents, a separate list, so deferring the behavior application does not reorder anything the caller merges. The owner's values and the scale-type fill still come afterwards, untouched.

One consequence needs a clear statement in the Resolve comment. Suppose a requested behavior was already pulled in as a parent of an inherited one, for example inheritBehavior = Tank and behavior = Base. Base is placed once, before Tank, and is not applied again at the requested position, so Tank's values beat Base's. Today Base would run again and win. I think the new rule is the coherent one, because a behavior that something else inherits from should not override its own descendant. I write it into the doc comment so nobody is surprised by it.

The doc comments need to follow. The file header gains a sentence saying behaviors are ordered once before being applied. ResolvedScaleBehavior's summary says each name appears in Applied at most once. The old AddBehavior comment about shared parents being applied twice disappears with that method, and Resolve's summary gains the paragraph about single application. Callers keep the same shape of result: Applied, Values, BehaviorExponents, LegacyExponents and FoundScaleType are filled as before. Only the diamond, module-level, already-inherited request and other repeated-name cases yield different contents.

Tests should cover several cases. The diamond case should give type = stack, Applied exactly Base, Tank, Engine, Composite, and Base's exponent node present once in BehaviorExponents, ahead of Tank's. The two-module case should give defaultScale = 2.5. The A/B cycle should give Applied B, A with one circular warning. An unknown parent referenced from two branches should log its warning once. The legacy fallback with a TweakScale MODULE naming a behavior should still fill LegacyExponents and apply the behavior. Finally, the case where a requested name was already inherited should pin down that it appears once and that its descendant's values win.

@@ -5,7 +5,8 @@
  * return at once. ForName and ForModule return freshly merged rules, so callers never edit the
  * stored ones. Resolve walks behavior inheritance, a legacy TweakScale fallback, the part's own
  * module node and a scale-type chain, layering their string values into one ResolvedScaleBehavior
- * together with the exponent nodes found on the way.
+ * together with the exponent nodes found on the way. Behaviors are first put into one order, each
+ * name once and after all of its parents, and only then applied.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Result of Resolve: string settings in Values, exponent nodes split by where they came from,
-    /// the behavior names applied in order, and whether a known scale type was found.
+    /// the behavior names applied in order (each at most once), and whether a known scale type
+    /// was found.
     /// </summary>
     internal sealed class ResolvedScaleBehavior
     {
@@ -281,35 +283,72 @@
         }
 
         /// <summary>
-        /// Applies one behavior with its parents first, so a child's values overwrite what it
-        /// inherits. The order inside is: the behavior's inherits list, then each MODULE node named
-        /// TweakScale or ModulePartSculptor (its own inherits, values and exponents), then the
-        /// behavior's top-level exponents. An unknown name only logs a warning.
-        /// </summary>
-        private static void AddBehavior(string name, ResolvedScaleBehavior result,
-            HashSet<string> visiting)
-        {
-            ConfigNode behavior;
-            if (!behaviors.TryGetValue(name, out behavior)) { RegisterToolbar.Log.Warning("Unknown TWEAKSCALEBEHAVIOR '" + name + "'."); return; }
-            // visiting holds only the current inheritance path, and this name is removed on the
-            // way out, so a cycle stops here while a parent shared by two branches is applied
-            // twice and appears twice in Applied.
-            if (!visiting.Add(name)) { RegisterToolbar.Log.Warning("Circular TWEAKSCALEBEHAVIOR inheritance at '" + name + "'."); return; }
-            foreach (string parent in Names(behavior.GetValue("inherits") ?? behavior.GetValue("inherit"))) AddBehavior(parent, result, visiting);
+        /// Yields the behavior's MODULE nodes named TweakScale or ModulePartSculptor, in node order;
+        /// only these carry a behavior's values, exponents and module-level inherits.
+        /// </summary>
+        private static IEnumerable<ConfigNode> BehaviorModules(ConfigNode behavior)
+        {
             foreach (ConfigNode module in behavior.GetNodes("MODULE"))
             {
                 string moduleName = module.GetValue("name");
                 if (string.Equals(moduleName, "TweakScale", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(moduleName, "ModulePartSculptor", StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (string parent in Names(module.GetValue("inherits") ?? module.GetValue("inherit"))) AddBehavior(parent, result, visiting);
-                    ReadValues(module, result.Values);
-                    foreach (ConfigNode exponents in module.GetNodes("TWEAKSCALEEXPONENTS")) result.BehaviorExponents.Add(exponents);
-                }
+                    yield return module;
+            }
+        }
+
+        /// <summary>
+        /// Lists a behavior's parents in declaration order: its own inherits (or inherit) list,
+        /// then the inherits list of each module yielded by BehaviorModules.
+        /// </summary>
+        private static IEnumerable<string> BehaviorParents(ConfigNode behavior)
+        {
+            foreach (string parent in Names(behavior.GetValue("inherits") ?? behavior.GetValue("inherit"))) yield return parent;
+            foreach (ConfigNode module in BehaviorModules(behavior))
+                foreach (string parent in Names(module.GetValue("inherits") ?? module.GetValue("inherit"))) yield return parent;
+        }
+
+        /// <summary>
+        /// Places one behavior in the order after every behavior it inherits from. A name already
+        /// seen during this resolve is skipped, so a parent shared by two branches is placed once,
+        /// before the first branch that needs it. An unknown name logs one warning and is then
+        /// skipped; a name met again on its own inheritance path is a cycle and stops there with a
+        /// warning.
+        /// </summary>
+        private static void OrderBehavior(string name, List<string> order, HashSet<string> seen,
+            HashSet<string> visiting)
+        {
+            if (seen.Contains(name)) return;
+            ConfigNode behavior;
+            if (!behaviors.TryGetValue(name, out behavior))
+            {
+                seen.Add(name);
+                RegisterToolbar.Log.Warning("Unknown TWEAKSCALEBEHAVIOR '" + name + "'.");
+                return;
+            }
+            if (!visiting.Add(name)) { RegisterToolbar.Log.Warning("Circular TWEAKSCALEBEHAVIOR inheritance at '" + name + "'."); return; }
+            foreach (string parent in BehaviorParents(behavior)) OrderBehavior(parent, order, seen, visiting);
+            visiting.Remove(name);
+            seen.Add(name);
+            order.Add(name);
+        }
+
+        /// <summary>
+        /// Applies one already ordered behavior: the values and exponents of each module yielded by
+        /// BehaviorModules, then the behavior's top-level exponents. All of its parents were applied
+        /// before it, so its own values overwrite everything it inherits, including parents named
+        /// only in a later MODULE node.
+        /// </summary>
+        private static void ApplyBehavior(string name, ResolvedScaleBehavior result)
+        {
+            ConfigNode behavior = behaviors[name];
+            foreach (ConfigNode module in BehaviorModules(behavior))
+            {
+                ReadValues(module, result.Values);
+                foreach (ConfigNode exponents in module.GetNodes("TWEAKSCALEEXPONENTS")) result.BehaviorExponents.Add(exponents);
             }
             foreach (ConfigNode exponents in behavior.GetNodes("TWEAKSCALEEXPONENTS")) result.BehaviorExponents.Add(exponents);
             result.Applied.Add(name);
-            visiting.Remove(name);
         }
 
         /// <summary>
@@ -333,7 +372,9 @@
         /// ones, then (only when both are blank) the behavior and exponents of any TweakScale
         /// MODULE in the part config. The owner's own MODULE values then overwrite all of these.
         /// Blank or whitespace arguments fall back to the owner node's behavior and inheritBehavior
-        /// values.
+        /// values. All behavior names reached this way are ordered together with their parents and
+        /// each is applied once, so a behavior already pulled in earlier, for example as a parent of
+        /// an inherited one, is not applied again where it is requested.
         /// </summary>
         internal static ResolvedScaleBehavior Resolve(Part part, ModulePartSculptor owner,
             string chosenBehavior, string inheritedBehavior)
@@ -346,18 +387,21 @@
             string inherited = !string.IsNullOrWhiteSpace(inheritedBehavior)
                 ? inheritedBehavior : (own != null ? own.GetValue("inheritBehavior") : null);
             HashSet<string> visiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string name in Names(inherited)) AddBehavior(name, result, visiting);
-            foreach (string name in Names(requestedBehavior)) AddBehavior(name, result, visiting);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> order = new List<string>();
+            foreach (string name in Names(inherited)) OrderBehavior(name, order, seen, visiting);
+            foreach (string name in Names(requestedBehavior)) OrderBehavior(name, order, seen, visiting);
             if (string.IsNullOrWhiteSpace(requestedBehavior) && string.IsNullOrWhiteSpace(inherited))
             {
                 ConfigNode partConfig = part != null && part.partInfo != null ? part.partInfo.partConfig : null;
                 if (partConfig != null) foreach (ConfigNode module in partConfig.GetNodes("MODULE"))
                     if (string.Equals(module.GetValue("name"), "TweakScale", StringComparison.OrdinalIgnoreCase))
                     {
-                        foreach (string name in Names(module.GetValue("behavior"))) AddBehavior(name, result, visiting);
+                        foreach (string name in Names(module.GetValue("behavior"))) OrderBehavior(name, order, seen, visiting);
                         foreach (ConfigNode exponents in module.GetNodes("TWEAKSCALEEXPONENTS")) result.LegacyExponents.Add(exponents);
                     }
             }
+            foreach (string name in order) ApplyBehavior(name, result);
             ReadValues(own, result.Values);
             // A scale type named in the merged values only fills keys that are still unset, so a
             // key set by a behavior or the module node beats the same key from the type or its
